Taking a timed challenge out of the config has no effect on a running session: its waiting instance stays in the list and can still be started, and a finished one can still be shown as coming soon although it will not return. A withdrawn challenge should leave on the next refresh. One that is already active should run to its end, and unclaimed rewards should stay claimable, with the tile keeping its last known settings. A challenge whose entry cannot be read counts as withdrawn. If the whole challenges section is missing, nothing is withdrawn. Challenges still in the config behave as before.

The refresh reconciles in one direction only. ParseConfigForChallenges loops over the children of the challenges node, looks up instances by the parsed id, and then creates, replaces or reconfigures them. An instance whose id no longer appears among those children is never visited, so nothing removes it. It is still in ChallengeProvider.challenges when CheckForAndActivateNewChallenges runs at the end of the same refresh, and from there it can probably be selected like any other.

The second half of the problem is in AddOrUpdateClosedChallenges, which works from cached records and never asks whether the config still has the challenge. A record that is still counting down with nothing left to claim becomes a ComingSoonTimedChallenge. For a withdrawn challenge that is a false promise: the countdown ends and nothing comes back.

Take a session where the config first lists A and B, and both sit in the list as available. The next config has only B. Under the present lines the loop visits B, calls SetConfigParsedData on it if the flow is unchanged, and finishes; A is still there, inactive and not closed, when activation runs. Under the new lines the set of listed ids is just B, IsWithdrawn("A") is true, A is neither active nor closed, and RemoveWithdrawnChallenges takes it out before the activation step.

For the cached side, suppose A has a record that is counting down and fully claimed. Today the result is a placeholder with Id "A" and either the old entry's sort order or timedChallengeDefaultSortOrder. With the new code nothingLeftToClaim and IsWithdrawn are both true, so the current entry is removed and nothing replaces it. If A still has a reward, the result is a closed challenge, as it is now.

I need to know which ids the config lists, and the parsing loop is the only place that already has them. So it fills a set as it goes and publishes it once the loop is done. Asking TGConfig about a single path from an id would be shorter, but the loop builds its path from challengeVar.Name while matching uses parsedData.Id, and nothing here says the two are always equal. Comparing parsed ids with instance ids uses the same key as the existing lookup.

A missing challenges node has to be told apart from an empty one. When the node is absent the method returns before the loop, which may only mean that the config has not arrived, and wiping every challenge for that would be far too harsh. The set is assigned after the loop, so an early return leaves the previous one standing, and before the first successful pass it is null and IsWithdrawn answers false. A node that is present but has no children does withdraw everything, because that is what such a config says.

An entry that parses to an empty id is skipped with a warning today, and its id is unknown, so I cannot protect the matching instance by name. The choice is to suspend all withdrawals whenever one entry is broken, or to treat the broken entry as not listed. I take the second. The loop would not create a challenge from such an entry in a new session either, and one bad entry should not keep an unrelated withdrawn challenge alive. Once the entry is readable again, the ordinary creation path brings the challenge back.

Not every withdrawn instance should vanish at once. An active one belongs to the player who is in the middle of it, so it stays until its countdown ends and the normal retirement step deals with it. A closed one may still hold rewards, so it stays until it is ready to restart, meaning CanBeActivated is true and IsCountingDown is false. That is exactly the point at which the loop swaps a listed closed instance for a fresh one. I give that condition a name and use it in both places, so the two rules cannot drift apart. Placeholders carry no reward and go immediately, and that check comes before the IsActive check so that a placeholder reporting itself as active is not kept by mistake.

Withdrawal runs straight after ParseConfigForChallenges and before the cached records are processed. Earlier, the listing would be one refresh old. Later, AddOrUpdateClosedChallenges could pick up an instance that is about to go and act on it. In this position the cached step sees a clean list and can still add a closed tile for unclaimed rewards, and activation sees the final result.

Closed tiles need some care. They are built from ParseChallengeConfig(cachedData.ChallengeId), and for a withdrawn challenge there is no longer an entry to parse, so the tile would probably come out with empty settings. I therefore remember the last parsed data per id and use it only when the id is withdrawn. Listed challenges still go through ParseChallengeConfig with the same argument as today. GetClaimableInactiveChallenges has the same dependency and gets the same source, otherwise the map tile and the claim flow could disagree about one challenge.

That memory lasts only for the session. If a challenge was withdrawn before the game started, no parsed data was ever seen for it, and the code falls back to the same ParseChallengeConfig call as now. Persisting the settings would mean changing stored data, which is out of proportion here. Whether a reward claim needs the config entry as well is decided elsewhere and still has to be checked.

I rewrite the body of AddOrUpdateClosedChallenges instead of adding a third special case to it. The two branches that build a closed challenge are identical apart from a comment, and the removal of the old entry is written three times. The new order is to skip active entries, skip records that neither count down nor cool down, remove the current entry, and then decide what takes its place. For listed challenges the outcomes match the present ones: counting down and claimed gives a placeholder, counting down with rewards gives a closed challenge, cooldown gives a closed challenge. Removing before adding leaves the same final list, since additions go to the end either way. The one new outcome is that a withdrawn, fully claimed challenge gets no entry, on cooldown as well, because there is nothing left to wait for.

A side effect worth knowing is that a withdrawn challenge without a placeholder probably no longer takes up a slot, so another challenge may start sooner. That seems right to me, since the slot was being held for something that will not come back. I also detach HandleTimedChallengeCompleted from each withdrawn instance that RemoveWithdrawnChallenges takes out, so that an object no longer in the list cannot call back into the provider through that event. One assumption needs checking: the list is shared, and I take it that no other provider puts entries in it whose ids are absent from this config path.

Tests should pin the following: an available instance disappears when its entry does; an active one survives with IsActive still true; a claimed record gives a placeholder when listed and nothing when withdrawn; an unclaimed record gives a closed challenge in both cases, with the remembered settings when withdrawn. A missing node must leave the list unchanged while an empty node withdraws. Finally, restoring the entry should bring the challenge back on the following refresh.

@@ -1,10 +1,11 @@
 /*
  * Keeps the provider's shared challenge list in step with the timed-challenge config and the
  * cached per-challenge data, then fills free slots with randomly chosen challenges. A refresh
- * starts on entering the main map or on the RefreshTimedChallenges message. It runs the same five
+ * starts on entering the main map or on the RefreshTimedChallenges message. It runs the same six
  * steps in order: retire finished challenges, drop finished cached data, reconcile config entries
- * with existing instances, rebuild closed and coming-soon entries from the cache, then activate
- * new ones. Activation runs last so its slot count sees the closed and counting-down entries added
+ * with existing instances, remove challenges the config no longer lists, rebuild closed and
+ * coming-soon entries from the cache, then activate new ones. Activation runs last so its slot
+ * count sees the closed and counting-down entries added
  * just before it. All steps read and change ChallengeProvider.challenges and
  * ChallengeProvider.dataController.
  */
@@ -34,6 +35,17 @@
 
         ITimedChallengeSelector _challengeSelector;
 
+        /// <summary>
+        /// Ids found the last time the challenges config node could be read; null until then.
+        /// </summary>
+        HashSet<string> _listedChallengeIds;
+
+        /// <summary>
+        /// Last parsed config per challenge id, kept after the entry is gone so that a withdrawn
+        /// challenge with unclaimed rewards can still be shown with its own settings.
+        /// </summary>
+        readonly Dictionary<string, ChallengeParsedData> _lastListedData = new Dictionary<string, ChallengeParsedData>();
+
         protected override string CurrentChallengePath => TimedChalengesChallengeConfigPath;
 
         protected override string ProviderName => "TimedChallengeProvider";
@@ -78,6 +90,7 @@
             DeactivateFinishedChallenges();
             ChallengeProvider.dataController.RemoveFinishedCachedData();
             ParseConfigForChallenges();
+            RemoveWithdrawnChallenges();
             AddOrUpdateClosedChallenges();
             CheckForAndActivateNewChallenges();
         }
@@ -113,6 +126,8 @@
         /// Walks each child of the challenges config node and skips, with a warning, any that
         /// parses to an empty id. For each parsed id a non-closed instance is preferred and a
         /// closed one is the fallback; with neither, a fresh available challenge is created.
+        /// The parsed ids become the current listing that decides which challenges are withdrawn;
+        /// a skipped entry is not part of it, and a missing node leaves the previous listing as is.
         /// </summary>
         protected override void ParseConfigForChallenges() {
             var challengeConfigPath = CurrentChallengePath;
@@ -121,6 +136,7 @@
                 return;
             }
 
+            var listedChallengeIds = new HashSet<string>();
             foreach (var challengeVar in challengesNode) {
                 string challengePath = $"{challengeConfigPath}.{challengeVar.Name}";
                 var parsedData = ParseChallengeConfig(challengePath);
@@ -129,6 +145,9 @@
                     Log.Warning($"[TimedChallengeProvider] Could not parse challenge at {challengePath}");
                     continue;
                 }
+
+                listedChallengeIds.Add(parsedData.Id);
+                _lastListedData[parsedData.Id] = parsedData;
 
                 // Lazily evaluated, so each FirstOrDefault below rescans the current list.
                 var relatedChallenges = ChallengeProvider.challenges.Where(x => x.Id == parsedData.Id);
@@ -149,7 +168,7 @@
                 if (existingChallenge.IsClosed) {
                     // if this challenge is closed, we need to start a new one -- 
                     // that doesn't mean we should activate it right away tho
-                    if (!existingChallenge.CanBeActivated || existingChallenge.IsCountingDown)
+                    if (!IsReadyToRestart(existingChallenge))
                         continue;
 
                     ChallengeProvider.challenges.Remove(existingChallenge);
@@ -173,14 +192,70 @@
                     existingChallenge.SetConfigParsedData(parsedData);
                 }
             }
-        }
-
-        /// <summary>
-        /// For each cached record whose challenge is not currently active there are three outcomes.
-        /// Still counting down with nothing left to claim gives a coming-soon placeholder. Still
-        /// counting down with rewards left gives a closed challenge, and so does being on cooldown.
-        /// Records matching none of these are ignored. Whenever a new entry is added, the first
-        /// existing entry with that id is removed.
+
+            _listedChallengeIds = listedChallengeIds;
+        }
+
+        /// <summary>
+        /// Takes out the challenges the config no longer lists, so they can't be activated later in
+        /// this refresh. Matches are copied to a list first, because the loop changes the source.
+        /// </summary>
+        void RemoveWithdrawnChallenges() {
+            var withdrawnChallenges = ChallengeProvider.challenges
+                .Where(chal => IsWithdrawn(chal.Id) && !OutlivesWithdrawal(chal))
+                .ToList();
+
+            foreach (var chal in withdrawnChallenges) {
+                chal.OnTimedChallengeCompleted -= HandleTimedChallengeCompleted;
+                ChallengeProvider.challenges.Remove(chal);
+            }
+        }
+
+        /// <summary>
+        /// False for every id until the challenges node has been read once, so a config that has
+        /// not arrived yet withdraws nothing.
+        /// </summary>
+        bool IsWithdrawn(string challengeId) {
+            return _listedChallengeIds != null && !_listedChallengeIds.Contains(challengeId);
+        }
+
+        /// <summary>
+        /// An active challenge runs to its end, and a closed one stays for as long as a listed one
+        /// would. Placeholders only announce a return, so they go at once.
+        /// </summary>
+        bool OutlivesWithdrawal(TimedChallenge chal) {
+            if (chal is ComingSoonTimedChallenge) {
+                return false;
+            }
+
+            return chal.IsActive || (chal.IsClosed && !IsReadyToRestart(chal));
+        }
+
+        /// <summary>
+        /// The point at which a closed instance has served its time and may give way to a new one.
+        /// </summary>
+        bool IsReadyToRestart(TimedChallenge closedChallenge) {
+            return closedChallenge.CanBeActivated && !closedChallenge.IsCountingDown;
+        }
+
+        /// <summary>
+        /// Config data for a closed tile. A withdrawn challenge has no entry left to parse, so the
+        /// data last seen this session is used when there is any.
+        /// </summary>
+        ChallengeParsedData GetClosedChallengeData(string challengeId) {
+            if (IsWithdrawn(challengeId) && _lastListedData.TryGetValue(challengeId, out var lastListedData)) {
+                return lastListedData;
+            }
+
+            return ParseChallengeConfig(challengeId);
+        }
+
+        /// <summary>
+        /// Handles each cached record that is still counting down or on cooldown and whose challenge
+        /// is not currently active; other records are ignored. Counting down with nothing left to
+        /// claim gives a coming-soon placeholder, and everything else gives a closed challenge. A
+        /// withdrawn challenge with nothing left to claim gets no entry at all. In every handled
+        /// case the first existing entry with that id is removed.
         /// </summary>
         void AddOrUpdateClosedChallenges() {
             foreach (var cachedData in ChallengeProvider.dataController.GetCachedChallengeDatas()) {
@@ -191,47 +266,42 @@
                     continue;
                 }
 
-                if (ChallengeProvider.dataController.IsChallengeStillCountingDown(cachedData)) {
-                    if (ChallengeProvider.dataController.HasNothingLeftToClaim(cachedData)) {
-                        // A placeholder needs only id, sort order and tile prefab; keeping the
-                        // replaced entry's sort order leaves its tile in the same position.
-                        var ccData = new ChallengeParsedData() {
-                            Enabled = true,
-                            Id = cachedData.ChallengeId,
-                            SortOrder = (activeChal != null ? activeChal.SortOrder : timedChallengeDefaultSortOrder),
-                            ChallengeTilePrefab = ComingSoonChallengeTilePrefab
-                        };
-
-                        ChallengeProvider.challenges.Add(new ComingSoonTimedChallenge(ccData, cachedData.ActivationTimeUtc, ClaimChallengeReward));
-                        if (activeChal != null) {
-                            ChallengeProvider.challenges.Remove(activeChal);
-                        }
-                        continue;
-                    } else {
-                        // Closed cached challenge, never claimed
-
-                        var closedChallengeData = ParseChallengeConfig(cachedData.ChallengeId);
-
-                        var closedChallenge = TimedChallenge.CreateClosed(ChallengeTilePrefab, closedChallengeData,
-                            cachedData, ClaimChallengeReward);
-
-                        ChallengeProvider.challenges.Add(closedChallenge);
-                        if (activeChal != null) {
-                            ChallengeProvider.challenges.Remove(activeChal);
-                        }
-                    }
-                } else if (ChallengeProvider.dataController.IsChallengeOnCooldown(cachedData)) {
-                    // Closed cached challenge, claimed, or not claimed and waiting
-                    var closedChallengeData = ParseChallengeConfig(cachedData.ChallengeId);
-
-                    var closedChallenge = TimedChallenge.CreateClosed(ChallengeTilePrefab, closedChallengeData, 
-                        cachedData, ClaimChallengeReward);
-
-                    ChallengeProvider.challenges.Add(closedChallenge);
-                    if (activeChal != null) {
-                        ChallengeProvider.challenges.Remove(activeChal);
-                    }
-                }
+                var isCountingDown = ChallengeProvider.dataController.IsChallengeStillCountingDown(cachedData);
+                if (!isCountingDown && !ChallengeProvider.dataController.IsChallengeOnCooldown(cachedData)) {
+                    continue;
+                }
+
+                if (activeChal != null) {
+                    ChallengeProvider.challenges.Remove(activeChal);
+                }
+
+                var nothingLeftToClaim = ChallengeProvider.dataController.HasNothingLeftToClaim(cachedData);
+                if (nothingLeftToClaim && IsWithdrawn(cachedData.ChallengeId)) {
+                    // No reward to collect and no return to announce
+                    continue;
+                }
+
+                if (isCountingDown && nothingLeftToClaim) {
+                    // A placeholder needs only id, sort order and tile prefab; keeping the
+                    // replaced entry's sort order leaves its tile in the same position.
+                    var ccData = new ChallengeParsedData() {
+                        Enabled = true,
+                        Id = cachedData.ChallengeId,
+                        SortOrder = (activeChal != null ? activeChal.SortOrder : timedChallengeDefaultSortOrder),
+                        ChallengeTilePrefab = ComingSoonChallengeTilePrefab
+                    };
+
+                    ChallengeProvider.challenges.Add(new ComingSoonTimedChallenge(ccData, cachedData.ActivationTimeUtc, ClaimChallengeReward));
+                    continue;
+                }
+
+                // Closed cached challenge: rewards left to claim, or claimed and on cooldown
+                var closedChallengeData = GetClosedChallengeData(cachedData.ChallengeId);
+
+                var closedChallenge = TimedChallenge.CreateClosed(ChallengeTilePrefab, closedChallengeData,
+                    cachedData, ClaimChallengeReward);
+
+                ChallengeProvider.challenges.Add(closedChallenge);
             }
         }
 
@@ -279,7 +349,7 @@
             var retList = new List<Challenge>();
 
             foreach (var cachedChallenge in claimableInactiveChallenges) {
-                var closedChallengeData = ParseChallengeConfig(cachedChallenge.ChallengeId);
+                var closedChallengeData = GetClosedChallengeData(cachedChallenge.ChallengeId);
                 var challenge = TimedChallenge.CreateClosed(ChallengeTilePrefab, closedChallengeData, cachedChallenge,
                     ClaimChallengeReward);
 
